A client instance lets four submissions run at once, and every further call waits for a free slot with no limit of its own. When the remote service is slow, a queued call can sit for minutes, and only the caller's token can end that wait. Whoever constructs the client should be able to choose how many submissions run together and how long a call may wait for its turn. A call that runs out of waiting time must report that nothing was submitted, under its own code. Impossible values should be refused up front. Existing construction must behave as it does today.

The semaphore is built in its field initializer with a fixed four slots, and Invoke waits on it with nothing but the caller's token. Neither the number nor the wait can be influenced from outside, because the constructor takes only the HTTP client and the credentials. The summary on the field even states the consequence: further calls wait until a slot is released.

That matters because the 60-second Timeout on the HTTP client does not cover the queue. It belongs to the request, and the request starts only once a slot is held. A caller who reads that number as the upper bound for a Stamp call is wrong as soon as more than four calls are active.

Take nine calls that arrive together while the service accepts connections but never answers, with a token that is never cancelled. Under the present lines, calls one to four run until about 60 seconds, five to eight then run until about 120, and the ninth is sent only at that point and comes back near 180. The host program registers the client as a singleton with two arguments, so all its submissions through that registration share this one pool and can meet exactly this situation.

A caller can approximate a limit today with a token that cancels after some time, but that is a poor substitute. The same token goes on to govern the request, so a deadline meant for the queue can also cut off a document that has already been sent. Cancellation before sending is safely "not-submitted", whereas cancellation after sending leaves the outcome in doubt. What is needed is a limit that applies to the wait alone and stops counting the moment the slot is obtained.

I therefore want two settings, the number of slots and the longest wait, held together in a small record called StampSubmissionLimits with the properties MaxInFlight and SlotWait. The constructor gets it as an optional last parameter. The two belong together, since the right wait depends on how many slots there are, and a named type reads better at the call site than a bare integer next to a bare TimeSpan. The credentials are already a record passed to the same constructor, so this fits the way the client is configured.

The defaults have to reproduce today's behaviour exactly. MaxInFlight starts at 4, and SlotWait starts at Timeout.InfiniteTimeSpan, which the semaphore treats as waiting without a time limit. The host registration and the existing test both construct the client with two arguments, so they keep compiling and get four slots and an unlimited wait as before.

In Invoke the wait becomes the WaitAsync overload that takes a time span and the token and returns a bool. When it returns false, no slot was taken and nothing has been built or sent, so "not-submitted" is the honest outcome, the same word already used for missing credentials and for cancellation before sending. I give it a separate code ending in QUEUE_TIMEOUT, because a full queue calls for a different reaction from a cancelled caller: the first suggests trying the same document again later, the second that nobody is waiting any more.

The placement of that return is the one delicate point. It has to stay outside the try whose finally gives the slot back, otherwise a call that never got a slot would release one, and the semaphore would either admit one submission too many or throw when its maximum is exceeded. Keeping the early return in the small try that already catches the cancellation preserves this, and the comment there should now mention both ways of failing to get a slot.

With a SlotWait of 20 seconds and the default four slots, the nine calls behave differently. One to four still run to about 60 seconds, since the request timeout is untouched. Five to nine come back at about 20 seconds as "not-submitted" with the new code, and none of their documents leaves the process. The longest a call can take is then roughly the slot wait plus the request timeout, 80 seconds here, where the ninth call used to need about 180.

Bad values should fail when the limits are created. A semaphore refuses a maximum of zero by itself, but a wait it cannot accept would surface only inside Invoke as an ArgumentOutOfRangeException, and the catch around the wait handles only cancellation. So the init accessors check: MaxInFlight must be at least 1, and SlotWait must be either the infinite value or between zero and int.MaxValue milliseconds. Minus five seconds is refused, for example, while minus one millisecond passes because that is precisely what InfiniteTimeSpan is. Checking in the accessors also covers copies made with a with expression.

Zero is a useful setting, and I keep it legal. It means that a call either finds a free slot at once or returns immediately, which suits a caller with its own retry queue. A token that is already cancelled still ends as a cancellation even with a zero wait, because WaitAsync looks at the token first, so that existing code keeps its meaning.

I considered making the request timeout a third setting and decided against it. Whoever supplies the HTTP client can already set its Timeout, and a second value for the same thing would raise the question of which one wins. A remark beside the 60 seconds that the queue is not counted is enough. I also leave Stamp and Recover on the same pool with the same wait. Giving recovery a reserved slot might be attractive, but it is a separate policy that nobody needs in order to bound the queue.

Tests can use a message handler that counts requests and holds them until the test lets go. With MaxInFlight of 1 and a SlotWait of 50 milliseconds, a second Stamp should return "not-submitted" with the new code while the handler has seen one request. Once the first call finishes, a third should reach the handler, and a further concurrent one should again be turned away, which shows that the timed-out call released nothing. Beyond that I would pin a cancelled token with a zero wait, the refusal of a MaxInFlight of 0 and of a negative SlotWait, and that a client built without limits still admits four requests and holds back the fifth.

@@ -3,7 +3,8 @@
  * status. Stamp and Recover both run Invoke and differ only in the operation name, which sets the
  * request element, the SOAPAction header and the expected response element names. Invoke checks
  * the credentials, takes one of the semaphore slots shared by every call on the instance, posts
- * the document base64-encoded in an envelope and parses the answer. Dispose releases both the
+ * the document base64-encoded in an envelope and parses the answer. StampSubmissionLimits sets
+ * how many slots there are and how long a call waits for one. Dispose releases both the
  * semaphore and the HttpClient given to the constructor.
  */
 using System.Text;
@@ -13,6 +14,40 @@
 namespace SolvoTec.Pac;
 
 public sealed record FinkokCredentials(string User, string Password);
+
+/// <summary>
+/// Bounds on how one client instance queues its calls. The defaults give four slots and a wait
+/// that ends only with a free slot or a cancelled token.
+/// </summary>
+public sealed record StampSubmissionLimits
+{
+    private readonly int maxInFlight = 4;
+    private readonly TimeSpan slotWait = Timeout.InfiniteTimeSpan;
+
+    /// <summary>Number of submissions that may run at the same time, at least one.</summary>
+    public int MaxInFlight
+    {
+        get => maxInFlight;
+        init => maxInFlight = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one submission slot is needed.");
+    }
+
+    /// <summary>
+    /// Longest time a call waits for a slot. TimeSpan.Zero gives up at once when none is free,
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan SlotWait
+    {
+        get => slotWait;
+        // The range is the one SemaphoreSlim accepts, checked here so that a bad value fails at
+        // configuration time and not in the middle of a submission.
+        init => slotWait = value == Timeout.InfiniteTimeSpan
+            || (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The slot wait must be infinite or between zero and int.MaxValue milliseconds.");
+    }
+}
 
 // Opt-in, test-only transport against the provider's demo stamping service.
 public sealed class FinkokDemoClient : IFinkokDemoPac, ISandboxStampClient, IDisposable
@@ -28,10 +63,13 @@
     private readonly HttpClient http;
     private readonly FinkokCredentials credentials;
     public string Provider => "Finkok-demo";
-    public FinkokDemoClient(HttpClient http, FinkokCredentials credentials)
+    public FinkokDemoClient(HttpClient http, FinkokCredentials credentials, StampSubmissionLimits? limits = null)
     {
         this.http = http;
         this.credentials = credentials;
+        limits ??= new StampSubmissionLimits();
+        slotWait = limits.SlotWait;
+        submissions = new SemaphoreSlim(limits.MaxInFlight, limits.MaxInFlight);
     }
 
     /// <summary>
@@ -46,11 +84,17 @@
     })
     {
         // When this elapses, SendAsync throws a cancellation exception that Invoke maps to
-        // FINKOK_TRANSPORT_UNCERTAIN.
+        // FINKOK_TRANSPORT_UNCERTAIN. The time a call spends waiting for a slot is not counted
+        // here; StampSubmissionLimits.SlotWait bounds that part.
         Timeout = TimeSpan.FromSeconds(60),
         MaxResponseContentBufferSize = 4_194_304
     };
 
+    /// <summary>
+    /// Stamp and Recover draw on the same slots. A "not-submitted" reply with the code
+    /// FINKOK_QUEUE_TIMEOUT means that no slot came free in time and nothing was sent, so the
+    /// same call can safely be made again.
+    /// </summary>
     public Task<PacReply> Stamp(string xml, CancellationToken ct) => Invoke(xml, "stamp", ct);
     public Task<PacReply> Recover(string xml, CancellationToken ct) => Invoke(xml, "stamped", ct);
 
@@ -59,9 +103,13 @@
         // Returns before the semaphore is taken, so no slot is held and none is released.
         if (string.IsNullOrWhiteSpace(credentials.User) || string.IsNullOrWhiteSpace(credentials.Password))
             return new("not-submitted", Code: "FINKOK_CREDENTIALS_MISSING");
-        // The wait sits outside the try whose finally releases, so a slot that was never acquired
-        // is never released.
-        try { await submissions.WaitAsync(ct); }
+        // The wait sits outside the try whose finally releases, so a slot that was never acquired,
+        // because the token was cancelled or slotWait ran out, is never released.
+        try
+        {
+            if (!await submissions.WaitAsync(slotWait, ct))
+                return new("not-submitted", Code: "FINKOK_QUEUE_TIMEOUT");
+        }
         catch (OperationCanceledException) { return new("not-submitted", Code: "FINKOK_CANCELLED_BEFORE_SUBMIT"); }
         try
         {
@@ -120,8 +168,13 @@
 
     public void Dispose() { submissions.Dispose(); http.Dispose(); }
     /// <summary>
-    /// Limits each instance to four submissions in flight. Further calls wait in Invoke until a
-    /// slot is released.
+    /// Limits the submissions each instance has in flight, four unless the constructor is given
+    /// other limits. Further calls wait in Invoke until a slot is released or slotWait runs out.
     /// </summary>
-    private readonly SemaphoreSlim submissions = new(4, 4);
+    private readonly SemaphoreSlim submissions;
+    /// <summary>
+    /// Covers only the wait for a slot; once a call holds one, the HttpClient timeout and the
+    /// caller's token apply.
+    /// </summary>
+    private readonly TimeSpan slotWait;
 }
